A servo driver that assigns its turn-to state repeatedly, for example while polling the device, raises TurnToStateChanged every time, even when the state is the same as before. Subscribers then have to filter out the repeats themselves. A driver should be able to choose to have the event raised only when the state really differs. Drivers that do not choose this must keep today's behaviour.

The TurnToState setter stores the value and then calls OnTurnToStateChanged unconditionally, and its comment says outright that the event is raised on every assignment, even when nothing has changed. That suits a driver that sets the state once per transition. It is awkward for one that copies a device status into the property on every poll: each poll becomes a "changed" notification. Such a driver can compare before each assignment, but then the check is repeated wherever it sets the state, although the base class already holds the old value in _turnToState.

I want this to be a choice, not a new rule. Some drivers or subscribers may treat a repeated notification as a sign of life, and I can't rule that out from the base class, so dropping repeats for everyone is too risky. The choice belongs to the driver type and should not flip during a turn, so I make it a constructor argument kept in a readonly field. A settable property would allow a change midway, and a virtual property would be a further member to override for a single yes or no. The parameterless protected constructor stays and chains to the new one with false, so existing derived classes still construct as before.

The setter gets one early return: when the option is on and the incoming value equals _turnToState, it leaves before storing anything. Leaving before the store matters if two threads assign at once. Storing an equal value and only skipping the event could overwrite a state another thread has just set, without any notification of it. The comparison and the store are still not atomic, so two threads assigning the same new state together may both raise the event. That is no worse than today, and a lock around this would bring the question of calling handlers while holding it, which I don't want to open here.

Take a freshly constructed servo, whose state is Ready. Assigning Ready today stores Ready and raises the event once; assigning it three times raises it three times. With the option on, none of those assignments raises anything, because construction has already put Ready in the field. With the option off, the three events remain. Assigning a state other than Ready raises the event once in either mode, and a handler reading TurnToState sees the new value, since the store still comes before the call.

A test needs a small derived class that exposes the setter and passes the option through. It should pin down that the default constructor still notifies on repeats, that the option silences a repeated value including the very first Ready, and that going from Ready to another state and back gives exactly two events with the right values. The setter's comment about every assignment also has to change, because it now describes only the default.

@@ -17,6 +17,11 @@
         private TurnToState _turnToState;
 
         /// <summary>
+        /// When true, assigning the current state again does not raise TurnToStateChanged.
+        /// </summary>
+        private readonly bool _raiseOnlyOnStateChange;
+
+        /// <summary>
         /// Gets the current TurnTo State.
         /// </summary>
         public virtual TurnToState TurnToState
@@ -24,10 +29,18 @@
             get { return _turnToState; }
             protected set
             {
+                // Leaving before the store keeps a repeated value from overwriting a state that
+                // another thread has just set.
+                if (_raiseOnlyOnStateChange && value == _turnToState)
+                {
+                    return;
+                }
+
                 // The field is stored before the event is raised, so handlers that read
                 // TurnToState see the new value.
                 _turnToState = value;
-                // The event is raised on every assignment, even when the value has not changed.
+                // By default the event is raised on every assignment, even when the value has not
+                // changed.
                 OnTurnToStateChanged(this, new TurnToStateChangedEventArgs(value));
             }
         }
@@ -211,10 +224,23 @@
         }
 
         /// <summary>
-        /// Base constructor for the ISsiServo interface.
+        /// Base constructor for the ISsiServo interface. TurnToStateChanged is raised on every
+        /// assignment of TurnToState.
         /// </summary>
         protected SsiServoBase()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Base constructor for the ISsiServo interface that lets the derived class choose when
+        /// TurnToStateChanged is raised.
+        /// </summary>
+        /// <param name="raiseOnlyOnStateChange">True to raise TurnToStateChanged only when the
+        /// assigned state differs from the current one, false to raise it on every assignment.</param>
+        protected SsiServoBase(bool raiseOnlyOnStateChange)
+        {
+            _raiseOnlyOnStateChange = raiseOnlyOnStateChange;
             // The field is set directly so the event is not raised during construction.
             _turnToState = TurnToState.Ready;
         }
